The system defines that ShaderMacros produces for a shader key have their order spread over three places: a bit table, a quality tier choice written into the body of For, and a second bit table. Nobody can read the full order in one spot, and moving a define across the quality tier means moving it between tables. The same loop also exists twice. We want the whole sequence of system defines, quality tier included, to be readable and maintainable in one place. Every key must still give exactly the same defines, with the same values and in the same order.

For builds the system part of the define list in three steps. It walks SystemBeforeQuality and adds a macro for each set bit, then it picks one of three quality macros with a nested conditional, then it walks SystemAfterQuality with a loop that differs from the first only in the table it names. The file header says that table order fixes define order, but that is only part of the truth, because the position of the quality define is fixed by where its statement sits in the method.

The cause is that the quality tier does not fit the shape of a table row. A row is a bit and a macro, and the rule is that a set bit adds the macro. High quality follows that rule with bit 10. Low quality is bit 9, but only when bit 10 is clear. Medium quality has no bit at all and applies when both are clear. Because two of the three macros depend on more than one bit, the choice went into code, and the table had to be cut in two around it.

I want one table, SystemDefines, that holds every system macro in the order in which For adds it. The three quality macros become three adjacent rows at the point where the two tables meet today, between the row for bit 23 and the row for bit 8. For then needs a single loop, and the question of whether a row applies moves into a small predicate, IsDefined, which knows the two exceptions and otherwise tests the bit.

One alternative is to give every row a mask and an expected value. Low quality would then be a mask over bits 9 and 10 with only bit 9 expected, and no special predicate would be needed. It is more general, but it rewrites every ordinary row to carry two numbers where one bit index says it all, and only the quality rows gain from that. Another is to keep both tables and move the duplicated loop into a helper. That removes the repetition but leaves the order in three places, which is the actual complaint.

The medium row needs something in its bit column. I use a named constant, NoQualityBit, with the value -1, so that it cannot be confused with a real bit index. It must never reach the ordinary bit test: C# masks the shift count, so shifting a 32-bit value by -1 shifts it by 31, and the medium row would silently follow bit 31. The switch in IsDefined therefore has its own arm for NoQualityBit. Bits 9 and 10 get names as well, since the table and the predicate both refer to them.

Take a key whose System value is 0x2700, which sets bits 8, 9, 10 and 13. Today the first loop adds USE_SSR for bit 13, the conditional sees bit 10 first and adds SYSTEM_HIGH_QUALITY_SHADERS, and the second loop adds SYSTEM_CLOTH_SIMULATION_ENABLED for bit 8. With the single table, USE_SSR comes first again, the high row applies because bit 10 is set, the low row is rejected for the same reason, the medium row is rejected because the quality bits are not both clear, and the cloth row follows. The result is the same three defines in the same order.

At the other end, a System value of 0 gives only SYSTEM_MEDIUM_QUALITY_SHADERS from this section today, because neither loop finds a set bit and the conditional falls through to its last branch. In the new form every ordinary row fails its test, the high and low rows fail too, and the medium row applies. With 0x200, only bit 9 is set, and both forms give only SYSTEM_LOW_QUALITY_SHADERS. For all four combinations of bits 9 and 10, exactly one quality row applies, so the list can neither lose the tier nor contain two of them.

Bits without a row stay as they are. The table comment already names 12 and 14 as bits that add no define, and I keep that statement, reworded for one table. The remark that bits 9 and 10 are absent becomes false, so it has to go, and the header sentence about the tier sitting between two tables needs the same correction.

GameShaderCompiler passes the result of For straight into its Defines wrapper, so the signature and the returned list must not change, and they do not. The order probably also matters to anything that compares or stores compiled results, which is one more reason to keep this strictly a restructuring. The new constants, the table and both helper methods are private, so nothing outside the class gains a dependency on them.

A test should pin the full list, not just membership. The most useful case is a key with all the system bits set: it should give the ordinary macros in table order, with SYSTEM_HIGH_QUALITY_SHADERS directly between SYSTEM_WRITE_MOTION_VECTORS and SYSTEM_CLOTH_SIMULATION_ENABLED. Next to it I would check the four combinations of bits 9 and 10 for exactly one quality define each, and a key with bit 31 set and both quality bits set, to prove that the medium row does not follow bit 31.

@@ -1,8 +1,8 @@
 /*
  * Turns one shader key into an ordered list of name/value defines. It starts with fixed platform
- * defines and the stage macro, then adds one define for each set system bit, with the quality tier
- * placed between two bit tables. It ends with one define for every shader option and one for the
- * vertex declaration. The order of the tables fixes the order of the defines.
+ * defines and the stage macro, then walks one table of system defines, in which the quality tier
+ * has three rows and exactly one of them applies. It ends with one define for every shader option
+ * and one for the vertex declaration. The order of the rows fixes the order of the system defines.
  */
 namespace JalleDex.Orchestration.Engine.Shaders;
 
@@ -11,6 +11,14 @@
 /// </summary>
 public static class ShaderMacros
 {
+    // The system bits that select the quality tier. The high bit wins when both are set.
+    private const int LowQualityBit = 9;
+    private const int HighQualityBit = 10;
+
+    // Fills the bit column for the medium tier, which has no bit of its own. It is no valid bit
+    // index and must not be used to shift.
+    private const int NoQualityBit = -1;
+
     public static IReadOnlyList<(string, string)> For(ShaderKey key)
     {
         // key.Stage indexes ShaderNames.StageMacro directly, so it must be below six.
@@ -22,24 +30,9 @@
             (ShaderNames.StageMacro[key.Stage], "1"),
         };
 
-        foreach ((int bit, string macro) in SystemBeforeQuality)
+        foreach ((int bit, string macro) in SystemDefines)
         {
-            if (((key.System >> bit) & 1) != 0)
-            {
-                defines.Add((macro, "1"));
-            }
-        }
-
-        // The quality tier.
-        defines.Add((
-            ((key.System >> 10) & 1) != 0 ? "SYSTEM_HIGH_QUALITY_SHADERS" :
-            ((key.System >> 9) & 1) != 0 ? "SYSTEM_LOW_QUALITY_SHADERS" :
-            "SYSTEM_MEDIUM_QUALITY_SHADERS",
-            "1"));
-
-        foreach ((int bit, string macro) in SystemAfterQuality)
-        {
-            if (((key.System >> bit) & 1) != 0)
+            if (IsDefined(key, bit))
             {
                 defines.Add((macro, "1"));
             }
@@ -59,10 +52,12 @@
     }
 
     /// <summary>
-    /// Bits 9 and 10 are absent because the quality define handles them. Bits that appear in
-    /// neither table, such as 12 and 14, add no define.
+    /// Every define that depends on the system bits, in the order in which it is added. A row
+    /// applies when its bit is set, except for the low and medium quality rows, which
+    /// <see cref="IsDefined"/> decides. Bits that appear in no row, such as 12 and 14, add no
+    /// define.
     /// </summary>
-    private static readonly (int, string)[] SystemBeforeQuality =
+    private static readonly (int, string)[] SystemDefines =
     {
         (21, "USE_DEPTH_BUFFER_FLIPPING"),
         (1, "SYSTEM_DEPTH_PREPASS"),
@@ -78,10 +73,12 @@
         (6, "USE_POINT_LIGHTS"),
         (13, "USE_SSR"),
         (23, "SYSTEM_WRITE_MOTION_VECTORS"),
-    };
 
-    private static readonly (int, string)[] SystemAfterQuality =
-    {
+        // The quality tier: exactly one of these three rows applies to any key.
+        (HighQualityBit, "SYSTEM_HIGH_QUALITY_SHADERS"),
+        (LowQualityBit, "SYSTEM_LOW_QUALITY_SHADERS"),
+        (NoQualityBit, "SYSTEM_MEDIUM_QUALITY_SHADERS"),
+
         (8, "SYSTEM_CLOTH_SIMULATION_ENABLED"),
         (15, "SYSTEM_INSTANCING_ENABLED"),
         (16, "SYSTEM_DXT5_NORMALMAP"),
@@ -91,4 +88,16 @@
         (29, "SYSTEM_USE_CUSTOM_CLIPPING"),
         (30, "SYSTEM_USE_DYNAMIC_INSTANCING"),
     };
+
+    /// <summary>
+    /// Whether the row with this bit column adds its define for the key.
+    /// </summary>
+    private static bool IsDefined(ShaderKey key, int bit) => bit switch
+    {
+        LowQualityBit => HasSystemBit(key, LowQualityBit) && !HasSystemBit(key, HighQualityBit),
+        NoQualityBit => !HasSystemBit(key, LowQualityBit) && !HasSystemBit(key, HighQualityBit),
+        _ => HasSystemBit(key, bit),
+    };
+
+    private static bool HasSystemBit(ShaderKey key, int bit) => ((key.System >> bit) & 1) != 0;
 }
